The scheduler client's Task-returning calls are pure pass-throughs, yet each spends four lines on a single forward. GetProfileTitles, a blocking call, sits at the end of that group, under a comment about Task-returning members that does not apply to it. Make the Task-returning group compact and purely Task-returning, with the blocking call among the other blocking ones. Nothing should change for callers.

Every Task-returning member here does one thing: it calls the method of the same name on Channel with the same arguments and returns the Task it gets. RefreshFileAsync, PingAsync, GetJobsAsync, AddFileToJobAsync and GetStatusAsync all wrap that one expression in braces and a return, so the only interesting part, which channel method gets which arguments, is spread thin. The comment above RefreshFileAsync speaks for the whole group, but the group ends with GetProfileTitles, which returns a List<string> and blocks. A reader who trusts the comment could take that call for one whose failures surface on await, when in fact they surface at the call.

I turn the five Task-returning members into expression bodies and move GetProfileTitles next to GetJobTitles, the other blocking call that returns a list of titles. The expression form suits this group because it shows at a glance that nothing happens around the forward: no await, no try, no second step. GetProfileTitles keeps its braces so that it matches GetJobTitles beside it. Expression-bodied methods need C# 6, which the project probably builds with already; that is worth confirming, since the present lines use nothing newer than Task.

A tempting way to cut more duplication is to let blocking members wait on their Task-returning counterparts, or to write the Task members with async and await. I reject both. Waiting on a Task wraps failures in AggregateException unless it is unwrapped, and it can deadlock on a duplex client whose callback needs the waiting thread. With async and await, the caller would get a new Task instead of the channel's own, and an exception thrown while reaching the channel would move into that Task. The comment says the channel's Task is handed back directly, and it has to remain true.

Behaviour is the same on both sides. PingAsync("hello") evaluates Channel.PingAsync("hello") today and returns that very Task; the expression body evaluates the same call and returns the same Task. AddFileToJobAsync("nightly", "a.txt") still passes the job title first and the file name second. GetProfileTitles() still returns whatever Channel.GetProfileTitles() returns, because a method's position in the class has no bearing on how it is called. If reaching the channel throws before any Task exists, the exception still leaves at the call, as it does now.

Signatures and names stay as they are, so SchedulerServiceResilientProxy, which takes this class as a type argument, and CreateClientProxy, which constructs it, need no change. The main risk is a slip such as swapped string arguments, which the compiler would not catch. A test against a stub service that echoes its inputs should pin the argument order of RefreshFileAsync and AddFileToJobAsync, and check that GetProfileTitles returns the service's list.

@@ -54,6 +54,11 @@
             return Channel.GetJobTitles();
         }
 
+        public List<string> GetProfileTitles()
+        {
+            return Channel.GetProfileTitles();
+        }
+
         public bool AddFileToJob(String jobTitle, String fileName)
         {
             return Channel.AddFileToJob(jobTitle, fileName);
@@ -63,35 +68,15 @@
         /// The Task-returning members hand back the channel's Task directly, so call failures
         /// usually surface when the Task is awaited rather than at the call itself.
         /// </summary>
-        public Task<bool> RefreshFileAsync(string fileName, string profileName)
-        {
-            return Channel.RefreshFileAsync(fileName, profileName);
-        }
+        public Task<bool> RefreshFileAsync(string fileName, string profileName) => Channel.RefreshFileAsync(fileName, profileName);
 
-        public Task<string> PingAsync(string message)
-        {
-            return Channel.PingAsync(message);
-        }
+        public Task<string> PingAsync(string message) => Channel.PingAsync(message);
 
-        public Task<List<string>> GetJobsAsync()
-        {
-            return Channel.GetJobsAsync();
-        }
+        public Task<List<string>> GetJobsAsync() => Channel.GetJobsAsync();
 
-        public Task<bool> AddFileToJobAsync(string jobTitle, string fileName)
-        {
-            return Channel.AddFileToJobAsync(jobTitle, fileName);
-        }
+        public Task<bool> AddFileToJobAsync(string jobTitle, string fileName) => Channel.AddFileToJobAsync(jobTitle, fileName);
 
-        public Task<SchedulerStatus> GetStatusAsync()
-        {
-            return Channel.GetStatusAsync();
-        }
-
-        public List<string> GetProfileTitles()
-        {
-            return Channel.GetProfileTitles();
-        }
+        public Task<SchedulerStatus> GetStatusAsync() => Channel.GetStatusAsync();
     }
 
 }
